The measure configuration table has no quick way to empty a configuration slot. To free one of the 64 slots today, the user has to erase the name and untick up to fourteen reflection and diffusion check boxes one at a time. Pressing Delete on a selected configuration should empty it: blank name and every channel off. The slot itself should stay in the table and keep its index. The factory "Normal" row must stay protected. A Delete pressed while typing in a cell should keep working as normal text editing.

The panel fills its grid with 64 rows in the constructor. When neither the instrument nor a file supplies them, it writes the factory defaults. In that default path rows 1 to 63 get their Index set to r, then an empty NameCfg and fourteen explicit `= false` assignments, WVL1T through WVL7D. That is exactly what an empty slot looks like. The panel handles RowEnter, CellContentClick and the file and instrument buttons, but nothing reacts to the keyboard. So the only way back to that empty state is to edit every cell by hand.

I want a Delete key handler on m_MeasureCfgDGV that puts every row with a selected cell back into that empty state. The "empty slot" logic should exist once, so I am pulling it out of the constructor into a small private method that blanks NameCfg and sets the flag columns to false. The constructor loop then calls it after setting Index. Its results for rows 1 to 63 are identical to what the fourteen assignments produce today. For the flags I loop over grid columns 2 to 15 by index. The panel already treats columns 2 to 8 as reflection and 9 to 15 as diffusion in ChannelNamesUpdate and in the visibility check box handler, so this adds no new assumption. The helper deliberately leaves the Index cell alone. Depending on how the grid was filled, that cell can hold an int (instrument upload, defaults) or text (file load), and clearing a slot has no reason to change how the index is written on the next save.

There are other ways to do this, and I reject them. A toolbar button would need designer changes for a one-key action. Letting the grid delete rows is wrong for this panel, because UpdateConfigList, the file loader, the saver and both instrument loops all index Rows[0] to Rows[63] directly. The grid must always keep 64 rows. So the handler never removes a row and marks the key as handled so the grid does no further processing of it. The other code also reads a configuration by grid row position through MeasureConfigIndex and MeasureConfigList[index]. Keeping the row count fixed probably keeps that lookup pointing at the same slot.

I wire the handler in the constructor right after Rows.Add(64), next to the other setup. That way the event exists before any defaults or loads run, and nothing outside the panel needs to know about it.

There are three edge cases. First, row 0 is set ReadOnly at the end of the constructor, and it is the factory configuration the rest of the program expects. The handler skips any row whose ReadOnly is true, so a selection that includes row 0 clears the others and leaves "Normal" intact. Second, when a cell is in edit mode, Delete belongs to the text editor, so the handler returns early on IsCurrentCellInEditMode. Third, a selection of several cells in one row must clear that row only once. I collect distinct row indexes first, which also keeps the loop simple when whole rows are selected.

Here is an example. Row 5 is named "Sample", with WVL1T and WVL3D ticked and Index 5, and the user selects its name cell and presses Delete. Today the panel does nothing with that key. With the handler, row 5 shows an empty name and all fourteen flags unticked, and Index still shows 5. A second example: the user selects cells in rows 0, 1 and 2 and presses Delete. Rows 1 and 2 become empty, and row 0 still reads "Normal" with every channel on.

Nothing about the stored formats changes. A cleared row is saved by m_FileSaveBtn_Click as its index, an empty name and "False" flags, which is the same shape the default rows already produce. Downloading to the instrument sends an empty name and "0" flags for it. The constructor comment describing rows 1 to 63 remains accurate, since the helper produces exactly an empty name with every channel off.

A test should pin down several things. The constructor defaults for rows 1 to 63 must be unchanged. Delete on a selected editable row must clear NameCfg and all fourteen flag cells while leaving Index untouched. Row 0 must survive Delete. Delete during cell editing must clear nothing. The grid must still have 64 rows afterwards.

@@ -122,6 +122,8 @@
 
             // Create 64 configurations
             m_MeasureCfgDGV.Rows.Add(64);
+            // Delete empties the selected configurations; rows are never removed
+            m_MeasureCfgDGV.KeyDown += m_MeasureCfgDGV_KeyDown;
             
             ChannelNamesUpdate();
 
@@ -172,21 +174,7 @@
                 {
                     Row = m_MeasureCfgDGV.Rows[r];
                     Row.Cells["Index"].Value = r;
-                    Row.Cells["NameCfg"].Value = "";
-                    Row.Cells["WVL1T"].Value = false;
-                    Row.Cells["WVL2T"].Value = false;
-                    Row.Cells["WVL3T"].Value = false;
-                    Row.Cells["WVL4T"].Value = false;
-                    Row.Cells["WVL5T"].Value = false;
-                    Row.Cells["WVL6T"].Value = false;
-                    Row.Cells["WVL7T"].Value = false;
-                    Row.Cells["WVL1D"].Value = false;
-                    Row.Cells["WVL2D"].Value = false;
-                    Row.Cells["WVL3D"].Value = false;
-                    Row.Cells["WVL4D"].Value = false;
-                    Row.Cells["WVL5D"].Value = false;
-                    Row.Cells["WVL6D"].Value = false;
-                    Row.Cells["WVL7D"].Value = false;
+                    ClearConfiguration(Row);
                 }
                 MeasureConfigSourceName.Text = Console.ResMan().GetString("NoSourceAvailable");
             }
@@ -211,6 +199,19 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Empties one configuration: blank name and every reflection and diffusion channel off.
+        /// Columns 2 to 15 are the flag columns. The Index cell is left as it is.
+        /// </summary>
+        private void ClearConfiguration(DataGridViewRow Row)
+        {
+            Row.Cells["NameCfg"].Value = "";
+            for (int x = 2; x < 16; x++)
+            {
+                Row.Cells[x].Value = false;
+            }
+        }
 
         /// <summary>
         /// Selects configuration file if it is necessary before loading to or from file 
@@ -550,6 +551,36 @@
         }
 
         /// <summary>
+        /// Delete empties every configuration that has a selected cell. Read-only rows, such as
+        /// row 0, are skipped, and a key pressed while a cell is being edited goes to the editor.
+        /// </summary>
+        private void m_MeasureCfgDGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || m_MeasureCfgDGV.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            List<int> RowIndexes = new List<int>();
+            foreach (DataGridViewCell Cell in m_MeasureCfgDGV.SelectedCells)
+            {
+                if (!RowIndexes.Contains(Cell.RowIndex))
+                {
+                    RowIndexes.Add(Cell.RowIndex);
+                }
+            }
+            foreach (int r in RowIndexes)
+            {
+                DataGridViewRow Row = m_MeasureCfgDGV.Rows[r];
+                if (!Row.ReadOnly)
+                {
+                    ClearConfiguration(Row);
+                }
+            }
+            // The grid must always keep its 64 rows, so the key goes no further
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Must be done sometimes because of problems with 
         /// spl layout when position is outside screen.
         /// </summary>
